A summon portal sends out only one summoning effect per cycle, so it summons a single actor and then waits out the full spawn time, even when several of its spawners stand empty. Big portals feel thin because of that, and shortening the spawn time is no substitute for a group arriving together. Let a designer set, per portal, how many actors a cycle summons, each at a different empty spawner, or as many as there are empty spawners if fewer. The wait for the next cycle should start once the whole group has arrived. Portals that are left alone must keep summoning one at a time, exactly as now.

The portal can only think about one summon at a time. Its state is a single m_currentSpawner and a single m_summonFx, and everything else follows from that pair: StartSpawning picks one spawner and creates one effect above the portal, Update moves that effect, and ContinueSpawning spawns one actor and schedules the next cycle after timeToSpawn. The array of spawners only widens the choice of where the one actor appears. It never makes more of them appear together.

The values a designer has today do not get around this. Lowering timeToSpawn makes single arrivals more frequent, but it also goes into the spawner's interval at the moment of landing, so it changes more than the rhythm of the portal. What is missing is a count per cycle, separate from the time between cycles.

I want that count as a public integer beside timeToSpawn, starting at 1. Portals already placed in scenes have no stored value for it, so Unity leaves them with the initial value and they stay on one summon per cycle. A zero or negative number typed in the inspector has no useful meaning, so the loop in StartSpawning treats anything below 1 as 1 instead of letting a portal silently do nothing.

The tempting short cut is to leave the flight code alone and call Spawn on several spawners when the one effect lands. I reject it because the effect is what announces an arrival: it travels to the spawner and the actor appears where it lands. With the short cut, two of three actors would pop up with no warning. Each actor needs its own effect and its own target, so the pair becomes a small private class, Summon, and the portal keeps a list of them for the current cycle.

A summon counts as in flight while both its effect and its spawner exist, which is the present null test turned round. Update now asks whether any summon in the list is in flight, and only when none is does it decide between another cycle and shutting down. That matters as soon as the first actor of a group has landed. The portal is meant to start only when none of its spawners has live spawns, so deciding at that moment would probably end spawning and fade the effects still on their way.

Movement keeps its formula and its threshold, applied per summon. Because each step covers a fraction of the remaining gap, effects with different distances land at different times. At 60 frames per second the fraction is one thirtieth, so a gap of 4 units is within 0.5 after about 62 steps and a gap of 12 units after about 94. The two landings are roughly half a second apart, which I find better than forcing them together: each actor appears when its own effect arrives.

The timer therefore cannot start at every landing. Today ContinueSpawning starts the coroutine right after the only spawn. Done per summon, a group of three would leave three pending coroutines, each calling StartSpawning, with m_coroutine remembering only the last. Starting it at the first landing is no better, since a short timeToSpawn could restart the cycle while slower effects are still travelling. So it starts only when the summon that just landed leaves nothing in flight. The landing clears the effect before ContinueSpawning runs, so the check is right for the last one, and also when two land in the same frame.

Choosing targets needs one more condition. GetDeadSpawner accepts any spawner whose currentSpawns is 0, and a spawner that has just been picked still reports 0 until its effect lands. Several picks in a row could return the same one. It now also skips spawners already in the current list. StartSpawning empties that list before the first pick, so with a count of 1 the candidates are exactly those of today.

Take four empty spawners and timeToSpawn at 5. At present one call to StartSpawning creates one effect, one actor appears, and the coroutine is set for 5 seconds later. With the count at 3, the same call creates three effects bound for three different spawners, three actors appear as they land, and the 5 seconds run from the third landing. With the count at 1, the list holds one entry, the first landing is also the last, and the sequence matches the present one.

Now take the count at 3 with only two spawners empty. The third pick finds nothing and the loop stops, giving two effects. With none empty, the present code still creates an effect with no target, and the next Update finds no spawner. I keep that: the first pick is added even when it is null, and only later ones break out. A full portal therefore still shows one effect that goes nowhere, not three and not zero.

StartSpawning can also arrive in the middle of a cycle, since the trigger component calls it directly on its parent portal, as it does EndSpawning. Both now have to deal with the whole list. StartSpawning clears the alive flag on every spawner of the old cycle that still has it and fades every effect still travelling before it picks again. EndSpawning fades all of them, empties the list, and still stops the coroutine only if the cycle had a spawner. Both methods keep their signatures, so the trigger needs no change.

The effect shown on landing needs a list as well, because EndSpawning fades it and there can now be several. One detail of the single field deserves care: a new landing overwrites the old reference, so an effect from an earlier cycle is left to finish by itself if the portal restarts without ending. A list that only grew would make EndSpawning fade those too. I count landings per cycle and let go of the older effects at the first one, which keeps the single case as it is and lets a group keep all of its own.

An effect or spawner could also vanish in flight. If one of three is lost, the others carry on, and an effect whose spawner is gone stays where it is until the cycle restarts or ends. If the last one travelling is lost after others have landed, nothing starts the timer, and the next Update decides as it does today for a lost effect. I accept that: it is rare, and a second route to the timer would add more risk than it removes.

A test should pin down the count at 1 first: one effect, one spawn, one scheduled cycle. Then, with four empty spawners and a count of 3, it should see three different targets, spawning that continues after the first landing, and a single coroutine started at the third. Two empty spawners should give two effects, none should give one effect and no spawn, and a count of 0 should act like 1. Calling EndSpawning with one actor landed and two effects travelling should fade everything and spawn nothing more. The file's opening comment describes the old pair of fields, so it has to change along with them.

@@ -1,10 +1,10 @@
 /*
  * Drives a portal that summons actors while the player stands in its trigger and none of its
- * spawners has live spawns. Each cycle sends a summoning effect from above the portal to a
- * randomly chosen empty spawner, spawns an actor there, and repeats after timeToSpawn. Update only
- * runs while the portal is visible. The pair m_summonFx and m_currentSpawner marks a summon in
- * flight; when either is null, Update decides whether to start another cycle or shut down. OnDeath
- * ends spawning for good.
+ * spawners has live spawns. Each cycle sends up to summonsPerCycle summoning effects from above the
+ * portal, each to a different randomly chosen empty spawner, spawns an actor where each one lands,
+ * and repeats timeToSpawn after the last landing. Update only runs while the portal is visible.
+ * m_summons holds the summons of the current cycle; when none of them is in flight, Update decides
+ * whether to start another cycle or shut down. OnDeath ends spawning for good.
  */
 using UnityEngine;
 using Lean;
@@ -14,6 +14,9 @@
 {
 	[Header("Settings")]
 	public float timeToSpawn = 5.0f;
+	// How many actors one cycle summons, each at a different empty spawner. When fewer spawners
+	// are empty, fewer actors are summoned. Values below 1 count as 1.
+	public int summonsPerCycle = 1;
 	public Color gizmoSpawnPlaceColor;
 
 	[Header("References")]
@@ -25,10 +28,18 @@
 	public FX summoningFx;
 	public FX summonedFx;
 
+	// One summoning effect and the spawner it travels to. fx is cleared when the effect lands.
+	class Summon
+	{
+		public ActorSpawner spawner;
+		public GameObject fx;
+		public bool InFlight { get { return fx != null && spawner != null; } }
+	}
+
 	bool m_canSpawn;
-	ActorSpawner m_currentSpawner;
-	GameObject m_summonFx;
-	GameObject m_summonedFx;
+	List<Summon> m_summons = new List<Summon>();
+	List<GameObject> m_summonedFx = new List<GameObject>();
+	int m_landings; // Landings so far in the current cycle
 	bool m_dead;
 	System.Collections.IEnumerator m_coroutine;
 
@@ -68,7 +79,7 @@
 
 	public void Update()
 	{
-		if (m_summonFx == null || m_currentSpawner == null)
+		if (!m_summons.Exists(s => s.InFlight))
 		{
 			// m_canSpawn must already be true, so once EndSpawning clears it, Update alone never
 			// restarts the cycle; a call to StartSpawning is needed.
@@ -83,18 +94,35 @@
 			}
 		}
 
-		if (Utils.Distance(m_summonFx.transform.position, m_currentSpawner.transform.position) > 0.5f)
+		for (int i = 0; i < m_summons.Count; i++)
+		{
+			if (m_summons[i].InFlight)
+			{
+				MoveSummon(m_summons[i]);
+			}
+		}
+	}
+
+	void MoveSummon(Summon summon)
+	{
+		if (Utils.Distance(summon.fx.transform.position, summon.spawner.transform.position) > 0.5f)
 		{
 			// Moves a fraction 2 × deltaTime of the remaining gap each frame, about 3.3% at 60
 			// frames per second. It slows as it nears and hands over once within 0.5 units.
-			m_summonFx.transform.position = Vector3.Lerp(m_summonFx.transform.position, m_currentSpawner.transform.position, Time.deltaTime * 2.0f);
+			summon.fx.transform.position = Vector3.Lerp(summon.fx.transform.position, summon.spawner.transform.position, Time.deltaTime * 2.0f);
 		}
 		else
 		{
-			m_summonFx.GetComponent<FX>().FadeOut(FX.ComponentMask.All, 3.0f);
-			m_summonedFx = FX.Spawn(summonedFx, m_summonFx.transform, false, true);
-			m_summonFx = null;
-			ContinueSpawning();
+			summon.fx.GetComponent<FX>().FadeOut(FX.ComponentMask.All, 3.0f);
+			// The first landing of a cycle lets go of the effects an earlier cycle left behind.
+			if (m_landings == 0)
+			{
+				m_summonedFx.Clear();
+			}
+			m_landings++;
+			m_summonedFx.Add(FX.Spawn(summonedFx, summon.fx.transform, false, true));
+			summon.fx = null;
+			ContinueSpawning(summon.spawner);
 		}
 	}
 
@@ -105,49 +133,59 @@
 		}
 
 		m_canSpawn = true;
-		// A spawner still marked alive has that flag cleared before a new one is chosen.
-		if (m_currentSpawner != null && m_currentSpawner.alive)
-		{
-			m_currentSpawner.alive = false;
-			m_currentSpawner = null;
-		}
-		// May be null when every spawner has live spawns; the next Update then finds no spawner
-		// and ends spawning.
-		m_currentSpawner = GetDeadSpawner();
-
-		if (m_canSpawn)
-		{
-			if (m_summonFx != null)
-			{
-				m_summonFx.GetComponent<FX>().FadeOut(FX.ComponentMask.All, 3.0f);
-			}
-			m_summonFx = null;
-			m_summonFx = FX.Spawn(summoningFx, overHead, false, true);
+		// Spawners of the last cycle still marked alive have that flag cleared, and effects still
+		// travelling fade out, before new spawners are chosen.
+		foreach (Summon summon in m_summons)
+		{
+			if (summon.spawner != null && summon.spawner.alive)
+			{
+				summon.spawner.alive = false;
+			}
+			if (summon.fx != null)
+			{
+				summon.fx.GetComponent<FX>().FadeOut(FX.ComponentMask.All, 3.0f);
+			}
+		}
+		m_summons.Clear();
+		m_landings = 0;
+
+		for (int i = 0; i < Mathf.Max(1, summonsPerCycle); i++)
+		{
+			// The first may be null when every spawner has live spawns; the next Update then finds
+			// nothing in flight and ends spawning.
+			ActorSpawner spawner = GetDeadSpawner();
+			if (spawner == null && i > 0)
+			{
+				break;
+			}
+			m_summons.Add(new Summon { spawner = spawner, fx = FX.Spawn(summoningFx, overHead, false, true) });
 		}
 	}
 
 	public void EndSpawning()
 	{
-		// Clears both effects and the spawner so a later Update sees an idle portal, and also
+		// Clears all effects and summons so a later Update sees an idle portal, and also
 		// disables the trigger component.
 		m_canSpawn = false;
-		if (m_summonFx) {
-			m_summonFx.GetComponent<FX> ().FadeOut (FX.ComponentMask.All, 3.0f);
-		}
-		if (m_summonedFx) {
-			m_summonedFx.GetComponent<FX> ().FadeOut (FX.ComponentMask.All, 3.0f);
+		bool hadSpawner = m_summons.Exists(s => s.spawner != null);
+		foreach (Summon summon in m_summons) {
+			if (summon.fx) {
+				summon.fx.GetComponent<FX> ().FadeOut (FX.ComponentMask.All, 3.0f);
+			}
+		}
+		foreach (GameObject effect in m_summonedFx) {
+			if (effect) {
+				effect.GetComponent<FX> ().FadeOut (FX.ComponentMask.All, 3.0f);
+			}
 		}
 		if (trigger) {
 			trigger.enabled = false;
 		}
-		m_summonFx = null;
-		m_summonedFx = null;
-		if (m_currentSpawner != null)
-		{
-			m_currentSpawner = null;
-			if (m_coroutine != null) {
-				StopCoroutine (m_coroutine);
-			}
+		m_summons.Clear();
+		m_summonedFx.Clear();
+		if (hadSpawner && m_coroutine != null)
+		{
+			StopCoroutine (m_coroutine);
 		}
 	}
 
@@ -171,17 +209,20 @@
 	}
 
 
-	void ContinueSpawning()
+	void ContinueSpawning(ActorSpawner spawner)
 	{
 		if (m_canSpawn)
 		{
-			m_currentSpawner.interval = timeToSpawn;
-			m_currentSpawner.summonInstantly = true;
-			m_currentSpawner.Spawn(m_currentSpawner.actor, m_currentSpawner.transform);
-			// The cycle repeats: after timeToSpawn seconds the coroutine calls StartSpawning
-			// again.
-			m_coroutine = ChangeSpawn(timeToSpawn);
-			Game.DoCoroutine (m_coroutine);
+			spawner.interval = timeToSpawn;
+			spawner.summonInstantly = true;
+			spawner.Spawn(spawner.actor, spawner.transform);
+			// The cycle repeats: timeToSpawn seconds after its last summon has landed, the
+			// coroutine calls StartSpawning again.
+			if (!m_summons.Exists(s => s.InFlight))
+			{
+				m_coroutine = ChangeSpawn(timeToSpawn);
+				Game.DoCoroutine (m_coroutine);
+			}
 		}
 	}
 
@@ -190,7 +231,8 @@
 		List<ActorSpawner> deadSpawners = new List<ActorSpawner>();
 		for (int t = 0; t < spawners.Length; t++)
 		{
-			if (spawners[t].currentSpawns == 0)
+			// A spawner already chosen in this cycle stays empty until its effect lands.
+			if (spawners[t].currentSpawns == 0 && !m_summons.Exists(s => s.spawner == spawners[t]))
 			{
 				deadSpawners.Add(spawners[t]);
 			}
